In BllUser, userLogin is longer and more repetitive than its job needs. The names ID, UserName and UserDept are spelled out again for each step that builds the role table, the null and empty checks are two blocks with the same body, and the checks are mixed in with the pivot itself. Adding or renaming a user column means keeping several lines in step by hand. Please simplify the method so each of these is stated once and the pivot reads on its own. Callers must get exactly the same result as today, including column order and exceptions.

userLogin does two jobs in one body. It asks the data helper for the login rows and hands the table straight back when there is nothing to reshape, and then it turns the remaining rows into a one-row table named role. The second job takes up most of the method, and most of its lines repeat each other with only a name changed.

The clearest repetition is in the user columns. ID, UserName and UserDept each get their own numbered local, col1 to col3, each followed by its own Columns.Add call, and further down each gets its own assignment from dt.Rows[0] into dr. So each name is written three times: once when the column is created, and twice in the line that copies the value. A fourth such column would need three new lines in two separate places. If someone added the column but forgot the copy, nothing would fail; the value would simply stay DBNull in the result. That is the kind of slip I want the structure to rule out.

The two checks at the top have the same shape. One tests dt for null, the other tests for zero rows, and both bodies return dt. They express one rule, which the summary comment already states as one: a null or empty table is returned unchanged. I join them with ||, keeping the null test on the left so that dt.Rows is never touched when dt is null. The returned object is still the one the helper produced, not a fresh empty table. That matters because a rejected login is recognised by Rows.Count being 0.

For the user columns I keep the three names in one private static array, userColumns, in the order they have today. One loop over it creates the columns and a second copies the values from the first source row. Order is part of the result, since a caller may read the row by position, so the array has to list ID, UserName and UserDept in that sequence and its loop has to run before the module columns are added. A column added to the array later is both created and filled without any further thought.

I also give the pivot its own private method, createRoleTable, and let userLogin end by returning what it produces. I considered leaving everything in one body, since the loops alone already shorten it. But the checks and the pivot have different preconditions: reading dt.Rows[0] is only safe once the empty case has been ruled out. A separate method lets me state that requirement in its summary, and userLogin then shows the login rule by itself. The method uses no instance state, so it is static.

I am not going further than that. A small helper that adds a text column would wrap a single call, because Columns.Add already has an overload taking a name and a type. It builds the same string column that the explicit DataColumn constructor builds, so the col locals can go without anything replacing them. A general pivot taking the column names as parameters would be broader than the single use here justifies.

The two passes over the source rows look like another candidate for merging, one creating the MKDM columns and the other filling in the YHQX values. I keep them apart. The row comes from dtNew.NewRow(), and the present order completes the set of columns before that call. Folding the passes together would add columns while a row is already pending, which makes the reader check how DataTable treats that case and saves only a few lines. I only swap the index loops for foreach over dt.Rows. It visits the rows in the same order, and nothing in the loop bodies modifies dt.

As a concrete case, take two source rows that both have ID 1, UserName admin and UserDept 1, the first with MKDM A and YHQX 3, the second with MKDM B and YHQX 1. The present lines create the columns ID, UserName, UserDept, A and B, and one row holding "1", "admin", "1", "3" and "1", all as strings. With the new lines the first loop adds ID, UserName and UserDept, the next adds A and B, and the copying loops write the same five strings. The table name is still role.

The failure case deserves the same check. If both rows carried MKDM A, the present code throws DuplicateNameException when the second A column is added, before any row exists. The new code calls Columns.Add with the same names in the same sequence, so it throws the same exception at the same step. The same holds for an MKDM value equal to ID, because ID is already a column by then. The comment describing this stays true as written.

The other comments in the method hold up too. The user values still come from the first row only, and the worked example beside the fill loop still describes the outcome. The public signature of userLogin does not change, so a call such as bll.userLogin("admin", "pw") compiles and behaves as before.

A test for this should pin down the shape of the successful result: the table name, exactly one row, the three user columns in the first three positions, and then one column per source row in source order with its YHQX value as a string. The rejected login that yields zero rows should stay covered as well. Since the pivot is private and the helper comes from DataAccess, such a test probably has to go through userLogin with known login data, as existing callers do.

@@ -16,6 +16,10 @@
     {
         private IUserHelper dal = DataAccess.createUser();
 
+        // The user columns of the role table, in output order. They are named the same in the
+        // login query result and are followed by the permission module columns.
+        private static readonly string[] userColumns = { "ID", "UserName", "UserDept" };
+
         /// <summary>
         /// If the helper's table is null or empty it is returned unchanged, so callers must check
         /// for both cases. Otherwise the rows are pivoted into a single-row table named role.
@@ -24,44 +28,48 @@
         {
             DataTable dt = dal.userLogin(userName, password);
            
-            if (dt == null)
-            {
-                return dt;
-            }
-            if (dt.Rows.Count == 0)
+            if (dt == null || dt.Rows.Count == 0)
             {
                 return dt;
             }
 
+            return createRoleTable(dt);
+        }
+
+        /// <summary>
+        /// Pivots the login rows into the single-row role table: the user columns first, then one
+        /// column per source row. dt must hold at least one row, because the user values are read
+        /// from the first.
+        /// </summary>
+        private static DataTable createRoleTable(DataTable dt)
+        {
             DataTable dtNew = new DataTable("role");
-            DataColumn col1 = new DataColumn("ID", typeof(string));           
-            dtNew.Columns.Add(col1);
-            DataColumn col2 = new DataColumn("UserName", typeof(string));
-            dtNew.Columns.Add(col2);
-            DataColumn col3 = new DataColumn("UserDept", typeof(string));
-            dtNew.Columns.Add(col3);
             //创建列
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (string name in userColumns)
+            {
+                dtNew.Columns.Add(name, typeof(string));
+            }
+            foreach (DataRow row in dt.Rows)
             {
                 // Each source row's MKDM value becomes a column name. MKDM values must therefore
                 // be distinct and must not be ID, UserName or UserDept, or Columns.Add throws
                 // DuplicateNameException.
-                DataColumn col = new DataColumn(dt.Rows[i]["MKDM"].ToString(), typeof(string));
-                dtNew.Columns.Add(col);
+                dtNew.Columns.Add(row["MKDM"].ToString(), typeof(string));
             }
 
             DataRow dr = dtNew.NewRow();
             // ID, UserName and UserDept come from the first row only; those fields in later rows
             // are ignored.
-            dr["ID"] = dt.Rows[0]["ID"].ToString();
-            dr["UserName"] = dt.Rows[0]["UserName"].ToString();
-            dr["UserDept"] = dt.Rows[0]["UserDept"].ToString();
+            foreach (string name in userColumns)
+            {
+                dr[name] = dt.Rows[0][name].ToString();
+            }
             //创建行
-            for (int i = 0; i < dt.Rows.Count; i++)
+            foreach (DataRow row in dt.Rows)
             {
                 // Example: rows with MKDM A, YHQX 3 and MKDM B, YHQX 1 give one row holding ID,
                 // UserName, UserDept, A = 3 and B = 1, all stored as strings.
-                dr[dt.Rows[i]["MKDM"].ToString()] = dt.Rows[i]["YHQX"].ToString();
+                dr[row["MKDM"].ToString()] = row["YHQX"].ToString();
             }
             dtNew.Rows.Add(dr);
 
